When someone opens a model through a link on a single sign-on server and the automatic logins fail, the login window comes up empty, or with just the guest name when the model has a guest login. Opening the same model without single sign-on already starts from the last recent login. Please make the link login on single sign-on servers start with the user and role last used for that model, so people need not pick them again. A remembered guest login must not be suggested when the model has no guest. Without a usable recent login, the window should open as it does today.

The weakness sits at the tail of LoginDlgByUrl. Once the silent attempts are exhausted, it builds a ModelLoginWindow in one of two ways. If a guest login exists but the attempt throws, the window gets Nls.IcwModel.NlsK_LOGSTATUS.Guest as the user and null as the role. If there is no guest login, it gets null for both. Neither call considers who used this model last.

The knowledge is already available in the same class. LoginDlg(model, closeOnCancel) walks the recent-login list, takes the first entry whose ModelName and RepName equal the model's name and server name, and hands that user and role on. The summary of LoginDlgByUrl says a server without single sign-on goes to that recent-login dialog. So the same link behaves helpfully on one kind of server and forgetfully on the other, for no reason I can find in the code.

The tempting shortcut is to call LoginDlg(model, false) from the failing branches and inherit the lookup. I decide against it. That call leads into an overload with a login sequence of its own, which probably repeats relogin attempts that the link path has already made, and it would add its own connection handling on top. What I want from it is only the lookup, so I pull the loop out into a private FindRecentLogin and let both entry points use it.

The lookup needs one distinction that the existing loop lacks. On the link path the code has just learned through GetLoginInfo whether a guest login exists. If the newest matching entry is a guest login and the guest has since been switched off, suggesting it would prefill something the user cannot pick. FindRecentLogin therefore takes an includeGuest argument; when it is false, guest entries are passed over and the search continues, so an older named user can still be found.

How a guest is recorded in the list is the part I am least sure of. The login window takes the localized guest name as its user argument, but the role field may be where the status text ends up. I compare both UserName and RoleName with that text. The cost is that a real account carrying exactly the same name is passed over on a model without a guest, and that user merely gets an older suggestion or an empty window, as happens today. The comparison uses string.Equals, so an entry with no role does not break it.

LoginDlg(model, closeOnCancel) must not change, so it passes true for includeGuest. The match condition is the old one turned around into a continue, with the same two Equals calls in the same order, and the first match still wins. The out values are set to null before anything is read, which gives the same pair of nulls as the old initialisers when no entry matches. That caller ignores the returned bool because it forwards whatever it gets.

For the link path I add a small private ShowLoginWindowByUrl with the guestExist value as its argument. It asks for a recent login, and only when none is found and a guest exists does it set the user to the guest name, leaving the role null. Both branches then differ by a single boolean. I want the recent user to win over the guest name in the guest branch as well: the window appears there only because the automatic guest login has thrown, so insisting on the guest is the weaker guess.

Take a model "Sales" on server "Repo1" with one recent entry, user "anna" and role "Reader". With no guest login, the present code constructs the window with null and null; the new code passes "anna" and "Reader". With a guest login that throws, the present code passes the guest name and null, while the new code again passes "anna" and "Reader".

Now let the list hold a guest entry for that model first and anna's second. If the model has no guest login, the guest entry is skipped and the window still starts with "anna" and "Reader". If it has one, the guest entry matches first and its stored user and role are used. With an empty list, or entries only for other models, the results are null and null without a guest, and the guest name with a null role when one exists, exactly as now.

Timing is worth a thought. The recent-login list is read only when a window is about to open, so a link login that succeeds silently does no extra work. Reading it could in principle fail, and in that case the exception would leave LoginDlgByUrl. I keep that unguarded, because LoginDlg(model, closeOnCancel) reads the same list without protection too, and hiding a broken list in only one of them would be odd. The window keeps its last argument as false, so nothing about how it is opened shifts beyond the prefilled values.

No public signature moves. Both login windows call LoginHelper.PerformLogin with model, kind, name, role and password, and that method is left alone. The comments do need care: the note above the guest branch says the window opens with the guest name or empty, which stops being the whole truth, and the summary of LoginDlgByUrl and the overview at the top should mention where the suggestion comes from.

A test should pin the lookup first: first match wins, both names must match, guest entries are skipped only when asked, and nothing found yields false with two nulls. Then the choice for the window: recent user over guest name, guest name when the list offers nothing, and both values null when there is neither. How the window treats a remembered role that the user no longer holds still has to be checked by hand; it probably faces the same case already through the recent-login dialog.

@@ -4,7 +4,9 @@
  * login was not found, it asks whether to log in again. On yes it calls the status-based LoginDlg
  * and re-initializes the site. The LoginDlg overloads and LoginDlgByUrl first try TryReLogin with
  * several login kinds, then fall back to a role login or a login window. Their finally blocks
- * record the recent login when model.HasLogin is set. PerformLogin does an explicit login by user
+ * record the recent login when model.HasLogin is set. LoginDlg without a user name and
+ * LoginDlgByUrl prefill the login window from these recent logins.
+ * PerformLogin does an explicit login by user
  * kind and reports whether it threw.
  */
 using System;
@@ -164,18 +166,8 @@
         /// </summary>
         public static void LoginDlg(API.srv.Model model, bool closeOnCancel)
         {
-            string username = null, role = null;
-
-            Util.ConfigurationFile.LogIniFile.LogIniFile recentLoginLog = new Util.ConfigurationFile.LogIniFile.LogIniFile(false);
-            foreach (Util.ConfigurationFile.LogIniFile.LogEntry entry in recentLoginLog.LogEntry)
-            {
-                if (entry.ModelName.Equals(model.Name) && entry.RepName.Equals(model.Server.Name))
-                {
-                    username = entry.UserName;
-                    role = entry.RoleName;
-                    break;
-                }
-            }
+            string username, role;
+            FindRecentLogin(model, true, out username, out role);
 
             LoginDlg(model, username, role, closeOnCancel);
         }
@@ -372,7 +364,8 @@
         /// Without single sign-on, this goes to the recent-login dialog with closeOnCancel false,
         /// so cancelling does not exit. With single sign-on it tries the three relogins, then a
         /// role-based login. Next it tries a guest login when a guest exists, and finally a login
-        /// window.
+        /// window that starts with the user and role of the recent login for this model, if there
+        /// is one.
         /// </summary>
         public static void LoginDlgByUrl(API.srv.Model model)
         {
@@ -417,8 +410,9 @@
                 ModelLoginWindow.GetLoginInfo(model.AsExcellenceModel, ref message, out userExist, out guestExist, out disabledLoginKind);
 
                 // When a guest login exists, a guest login with an empty password is tried. If
-                // that throws, a login window opens prefilled with the guest name. Otherwise the
-                // window opens empty.
+                // that throws, or if there is no guest login, a login window opens prefilled with
+                // the recent login. Without a recent login it shows the guest name when a guest
+                // exists, and opens empty otherwise.
                 if (guestExist)
                 {
                     try
@@ -428,12 +422,12 @@
                     catch
                     {
                         // autologin is off. showing dialog
-                        new ModelLoginWindow(model, Nls.IcwModel.NlsK_LOGSTATUS.Guest, null, false);
+                        ShowLoginWindowByUrl(model, true);
                     }
                 }
                 else
                 {
-                    new ModelLoginWindow(model, null, null, false);
+                    ShowLoginWindowByUrl(model, false);
                 }
             }
             finally
@@ -448,6 +442,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Opens the login window for LoginDlgByUrl, prefilled with the recent login for the
+        /// model. Without one, the guest name is used when a guest exists, else nothing.
+        /// </summary>
+        private static void ShowLoginWindowByUrl(API.srv.Model model, bool guestExist)
+        {
+            string userName, role;
+            if (!FindRecentLogin(model, guestExist, out userName, out role) && guestExist)
+            {
+                userName = Nls.IcwModel.NlsK_LOGSTATUS.Guest;
+            }
+
+            new ModelLoginWindow(model, userName, role, false);
+        }
+
+        /// <summary>
+        /// Looks up the first recent-login entry whose model name and server name both match
+        /// exactly. With includeGuest false, guest entries are passed over and the search goes
+        /// on. Returns false, with both values null, when no entry matches.
+        /// </summary>
+        private static bool FindRecentLogin(API.srv.Model model, bool includeGuest, out string userName, out string role)
+        {
+            userName = null;
+            role = null;
+
+            string guest = Nls.IcwModel.NlsK_LOGSTATUS.Guest;
+            Util.ConfigurationFile.LogIniFile.LogIniFile recentLoginLog = new Util.ConfigurationFile.LogIniFile.LogIniFile(false);
+            foreach (Util.ConfigurationFile.LogIniFile.LogEntry entry in recentLoginLog.LogEntry)
+            {
+                if (!entry.ModelName.Equals(model.Name) || !entry.RepName.Equals(model.Server.Name))
+                    continue;
+
+                // The guest text can stand in the user name or in the role of an entry.
+                if (!includeGuest && (string.Equals(entry.UserName, guest) || string.Equals(entry.RoleName, guest)))
+                    continue;
+
+                userName = entry.UserName;
+                role = entry.RoleName;
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Shows a wait cursor and starts timing, then logs in by kind. It returns true when the
